Every follow-up strike of the fighter pet's combo deals the same damage, so a longer combo does not build up to anything. Let the follow-ups within one action hit progressively harder, up to a limit, starting again at today's damage with the next action.

OnAtk_Combo strikes the aim point for ryl.value times COMBO_DAMAGE_RATIO each time it runs, and nothing records that an earlier follow-up landed in the same action. A third hit is therefore worth exactly what the first one is. What is missing is a small piece of state: how many follow-ups the current action has already made.

I keep that count on the pet and derive the damage share from it: COMBO_DAMAGE_RATIO plus 0.25 per earlier follow-up, with at most two such steps. Raising COMBO_DAMAGE_RATIO itself would also strengthen the first hit, which should stay as it is. Take a ryl.value of 100. Today the first, second and third follow-ups each deal 100 times COMBO_DAMAGE_RATIO. With the count they deal that same amount, then 25 more, then 50 more, and a fourth deals the same as the third. Radius and stagger stay as they are, since only the damage should build.

The natural place to start over is EndActionBase, because that is where the pet becomes free for its next action. The animation events for the end of the normal action and of the super both go through it, so one reset covers both. I clear the count before calling rzv, in case that call already leads into the next action. Resetting in the normal strike would be riskier: if an animation alternates strikes and follow-ups, the build-up would be wiped halfway through.

If an action is ever cut off without reaching its end, the count carries into the next one, but the step limit keeps the excess to 0.5 of ryl.value and the next proper end clears it. Whether the animations fire more than one follow-up per action still has to be checked; with only one, damage stays as it is today. Pet_19 derives from this class, so it probably gains the same build-up. A test should pin down the first four follow-ups of one action, and that the first one after EndActionBase is back at the base share.

@@ -23,6 +23,12 @@
 		/// <summary>The sound keys of the wave and of the super's end.</summary>
 		private const int SOUND_WAVE = 11;
 		private const int SOUND_SUPER_END = 12;
+		/// <summary>What each earlier combo strike of the action adds to the damage ratio, and how many of them count.</summary>
+		private const float COMBO_STEP_RATIO = 0.25f;
+		private const int COMBO_MAX_STEPS = 2;
+
+		/// <summary>The combo strikes made since the last action ended, counted up to COMBO_MAX_STEPS.</summary>
+		private int _comboSteps;
 
 		public Pet_18(GameObject model, int petId, int posIndex, int isClone, int level, BasicPlayer owner) : base(model, petId, posIndex, isClone, level, owner)
 		{
@@ -75,9 +81,10 @@
 			StrikeAt(__nbd4fc42a21f1f860a1030e6e(), ryl.value, WAVE_RADIUS, STAGGER, 0f);
 		}
 
-		/// <summary>The action ends: the pet is free for the next one.</summary>
+		/// <summary>The action ends: the combo starts over and the pet is free for the next one.</summary>
 		public void EndActionBase()
 		{
+			_comboSteps = 0;
 			rzv();
 		}
 
@@ -87,10 +94,15 @@
 			rzm(canUsePetSkill() ? FACE_READY : FACE_DEFAULT);
 		}
 
-		/// <summary>The follow-up strike at what the pet aims at.</summary>
+		/// <summary>The follow-up strike at what the pet aims at, harder with each one in the same action.</summary>
 		public void OnAtk_Combo()
 		{
-			StrikeAt(AimPoint(), ryl.value * COMBO_DAMAGE_RATIO, STRIKE_RADIUS, STAGGER, 0f);
+			float ratio = COMBO_DAMAGE_RATIO + COMBO_STEP_RATIO * _comboSteps;
+			if (_comboSteps < COMBO_MAX_STEPS)
+			{
+				_comboSteps++;
+			}
+			StrikeAt(AimPoint(), ryl.value * ratio, STRIKE_RADIUS, STAGGER, 0f);
 		}
 
 		public void Sound_Wave()
